Make the folded wings open the right way when the unfold angle is negative. Today the turning direction is fixed per side: port always turns clockwise and starboard always counter-clockwise, whatever the sign of the angle. A negative angle swaps the end poses but not the directions, so each wing heads away from its target and has to sweep almost a full circle to reach it. A boss layout that folds its wings forward should get the short, mirrored sweep. Wings built with a zero or positive angle must behave exactly as they do now.

The constructor takes a signed float, unfoldAngle, and builds the port wing with an end angle of -unfoldAngle and the starboard wing with +unfoldAngle. Next to each end angle it passes a literal for the direction: true for port, false for starboard. MakeWing hands both to RevolveAnimation, which turns the wing from 0 to endAngle over unfoldTime in the direction it is told. The end pose therefore follows the sign of the parameter, while the direction follows only the side.

Those literals are right only as long as unfoldAngle is positive. The port pairing of a negative end angle with clockwise true, and the starboard pairing of a positive end angle with clockwise false, show the convention: clockwise means a decreasing angle. I infer that from the pairing and not from RevolveAnimation itself, so it is worth confirming there, but the present values make little sense under any other reading.

Take unfoldAngle = 30, which is what the inner wings of the assembled boss use; the outer ones use 60. Port gets an end angle of -30 with clockwise true, starboard gets 30 with clockwise false, and each wing covers 30 degrees. Now take -30. Port gets an end angle of 30 but still clockwise true, so it starts towards the negative side and probably covers 330 degrees before it arrives. Starboard does the same in mirror image. Both sweeps are squeezed into the same unfoldTime, so the wings would whip across the body instead of opening.

The fix is to read the direction from the same sign that decides the end pose. I compute portClockwise once as unfoldAngle >= 0, give it to the port wing and give its negation to the starboard wing. With 30 the values are true and false, exactly as before. With -30 port gets an end angle of 30 and clockwise false, starboard gets -30 and clockwise true, and each wing takes the 30 degree path. The two sides stay mirror images because one value drives both.

I considered taking the absolute value of the angle, which would also avoid the long sweep, but it would silently discard the caller's request to open the other way. Deciding the direction inside MakeWing from endAngle is the other obvious candidate. By then the value is already an Angle, and that type may well normalise -30 to 330, in which case the sign is gone. The raw float in the constructor is the last place where the sign is certainly available, so the decision belongs there.

Zero needs a deliberate choice. Testing each side's own signed angle with "less than zero" would turn port's direction to false for unfoldAngle = 0, where it is true today. It may make no difference on screen, but how RevolveAnimation treats equal start and end angles with a given direction still has to be checked, so I keep zero on the positive side of the comparison and both flags stay as they are. An angle beyond 180 also keeps its meaning: 200 still asks for a 200 degree sweep, and -200 now gives the same sweep the other way.

MakeExtensions also accepts an end angle and a direction, although its piece slides to motionOffset and does not rotate. Leaving those arguments in would mean feeding the corrected direction into a method that has no use for it, and would suggest that the extensions need the same care. I drop both, so the direction reaches only the wings. The method is private to the class, the constructor's signature is untouched, and the slide offsets are the same for either sign. The comments should state the sign rule too, since the present ones describe the mirroring without mentioning direction.

A test should pin the path, not only the end pose, because the end pose is already correct today. With unfoldAngle = -30, stepping through the unfold should keep the port wing between 0 and 30 and the starboard wing between 0 and -30, allowing for however Angle represents negatives. The same check with 30 guards the present behaviour, and a zero angle should leave the directions at true for port and false for starboard.

@@ -1,7 +1,9 @@
 /*
  * Fold-out decoration for a boss body. The constructor builds a port and a starboard pair, each a
- * wing plus an extension piece, and mirrors the starboard side by negating the Y offsets and the
- * unfold angle. Update must receive the body's pose every frame: each wing follows the body and
+ * wing plus an extension piece. The two sides mirror each other: their Y offsets and unfold angles
+ * have opposite signs, and their wings turn in opposite directions. The sign of the unfold angle
+ * selects which way the wings open. Update must receive the body's pose every frame: each wing
+ * follows the body and
  * its extension follows the wing. Unfold starts the animation tracks of all four pieces, and Hit
  * and Destroy are forwarded to every part.
  */
@@ -26,17 +28,28 @@
         /// </summary>
         readonly int unfoldTime;
 
+        /// <summary>
+        /// Offsets are given for the port side and mirrored for the starboard side.
+        /// </summary>
+        /// <param name="unfoldAngle">
+        /// Signed sweep of the wings. The port wing ends at the negated angle and the starboard
+        /// wing at the angle itself, so a negative value opens both wings the other way.
+        /// </param>
         public FoldedWings(int unfoldTime, float unfoldAngle, PointF offsetFromBase, PointF extensionsMotionOffset,
             int portWingPattern, int starboardWingPattern, int portExtensionPattern, int starboardExtensionPattern, float offsetZ)
         {
             this.unfoldTime = unfoldTime;
+            // The turning direction has to follow the sign of the angle, or a wing would take the
+            // long way round to its end pose. The sign is read here, from the raw value, and not
+            // from an Angle.
+            var portClockwise = unfoldAngle >= 0;
             wings = new[] {
                 Tuple.Create(
-                    MakeWing(offsetFromBase, offsetZ + 1f, portWingPattern, new Angle(-unfoldAngle), true),
-                    MakeExtensions(offsetZ, portExtensionPattern, new SizeF(extensionsMotionOffset.X, extensionsMotionOffset.Y), new Angle(-unfoldAngle), true)),
+                    MakeWing(offsetFromBase, offsetZ + 1f, portWingPattern, new Angle(-unfoldAngle), portClockwise),
+                    MakeExtensions(offsetZ, portExtensionPattern, new SizeF(extensionsMotionOffset.X, extensionsMotionOffset.Y))),
                 Tuple.Create(
-                    MakeWing(new PointF(offsetFromBase.X, -offsetFromBase.Y), offsetZ + 1f, starboardWingPattern, new Angle(unfoldAngle), false),
-                    MakeExtensions(offsetZ, starboardExtensionPattern, new SizeF(extensionsMotionOffset.X, -extensionsMotionOffset.Y), new Angle(unfoldAngle), false))
+                    MakeWing(new PointF(offsetFromBase.X, -offsetFromBase.Y), offsetZ + 1f, starboardWingPattern, new Angle(unfoldAngle), !portClockwise),
+                    MakeExtensions(offsetZ, starboardExtensionPattern, new SizeF(extensionsMotionOffset.X, -extensionsMotionOffset.Y)))
             };
         }
 
@@ -84,18 +97,19 @@
         {
             var track = new AnimationTrack();
             // The wing turns from 0 to endAngle over unfoldTime, and a FadeAnimation is then
-            // queued on the same track.
+            // queued on the same track. The caller picks clockwise to match the sign that
+            // endAngle was made from.
             track.AddOnceAnimation(new RevolveAnimation(new Angle(0), endAngle, unfoldTime, clockwise));
             track.AddOnceAnimation(new FadeAnimation(1, 0, 1));
             return new MotionSubPart(offset, initialOffsetAngle, offsetZ, Sprite.BossE, patternNumber, 1, new AnimationSet(track));
         }
 
-        MotionSubPart MakeExtensions(float offsetZ, int patternNumber, SizeF motionOffset, Angle endAngle, bool clockwise)
+        MotionSubPart MakeExtensions(float offsetZ, int patternNumber, SizeF motionOffset)
         {
             var track = new AnimationTrack();
             // The extension slides from no offset to motionOffset over unfoldTime instead of
-            // rotating. On the port side it ends displaced by (X, Y) and on the starboard side by
-            // (X, -Y).
+            // rotating, so it needs neither an end angle nor a direction. On the port side it ends
+            // displaced by (X, Y) and on the starboard side by (X, -Y).
             track.AddOnceAnimation(new UniformMotion(new SizeF(0, 0), motionOffset, unfoldTime));
             track.AddOnceAnimation(new FadeAnimation(1, 0, 1));
             return new MotionSubPart(new PointF(), initialOffsetAngle, -1, Sprite.BossE, patternNumber, 1, new AnimationSet(track));
